The address map drawn in the memory segments dialog repeats itself. The paint routine fills and outlines the memory ranges in one loop and the selection in a second loop that is the same apart from the brush and pen. The labels are drawn the same way twice, each time with its own black brush and its own string format set up in a different style. The same band-rectangle expression appears four times. Each range list should be drawn once through shared code, so the two passes cannot drift apart. The picture must look exactly as it does today.

RangeMapControl paints in two phases. First it scales the Graphics vertically by `scale` and translates by `-first`. Under that transform it fills and outlines `list` with a hatch brush and a gray pen, then `listSelection` with a translucent cyan brush and a cyan pen. Each pass is its own foreach that builds `new Rectangle(new Point(r.Left, (int)rg.Start), new Size(r.Width, (int)(rg.End - rg.Start)))` and calls FillRectangle and DrawRectangle. The two loops are identical apart from the collection and the paint objects.

Second, it resets the transform and draws labels. The label rectangles repeat the same construction with each address multiplied by `scale`. Again there are two loops, one per list. Each creates its own black SolidBrush and its own StringFormat. The range labels use a StringFormat whose properties are assigned after construction. The selection labels use an object initializer with Near alignment and ellipsis trimming. So one idea is written four times, in two slightly different forms, and the paint objects are set up in two styles. A change to how a band is computed, or to how labels are placed, has to be made in two loops and could easily be applied to only one.

The band geometry belongs to the range, not to the paint routine. I will give AddressRange two small methods. The first returns the full-width band of a given bounds rectangle in raw address units, for use under the transform. The second takes a float `scale` and multiplies the start and the length by it, for use after the reset. The two expressions are exactly the ones in the loops today.

I keep two overloads rather than one method with a scale of 1.0f. The loops differ in arithmetic as well as in factor. `(int)rg.Start` casts the long directly. `(int)(rg.Start * scale)` first converts the long to float. Passing 1.0f through the float path would lose precision for addresses above 2^24, and ECU addresses are usually far above that. Keeping the unscaled path as a plain cast is the only way to guarantee the hatched bands land where they land now.

On top of the band methods I add two static helpers to RangeMapControl. DrawRanges fills and outlines every range of a list with a given brush and pen. DrawLabels draws every range's label with a given font, brush and StringFormat at the scaled band. OnPaint keeps creating the hatch brush, the gray pen, the cyan brush and the cyan pen in the same order and with the same arguments, and passes them in. The label phase uses one black brush for both lists. Both StringFormats are built with initializers, with unchanged flags, alignments and trimming. The selection labels are still drawn after the range labels, so the overdraw order is unchanged.

I considered one helper that both fills and labels each range. It would have to interleave transform changes per range or carry a flag choosing the phase. Both are worse than the current two-phase structure, which makes sure every label is drawn over all filled bands. Two helpers that each match one phase keep that ordering visible in OnPaint.

Here is a worked example. With `first` 0x1000, `last` 0x2000 and a 200-pixel-high inner rectangle, `scale` is 199/4096. Take a range of 0x1800 to 0x1900 and a bounds rectangle with Left 1. Today the fill loop builds a band at y 6144 with height 256 in transformed units. The label loop builds one at y (int)(6144 × 199/4096) = (int)298.5 = 298, with height (int)(256 × 199/4096) = (int)12.4375 = 12. The new `ToBand(bounds)` and `ToBand(bounds, scale)` evaluate the same expressions on the same fields, so they give 6144/256 and 298/12. DrawString still receives `rg.ToString()`, so the label text is unchanged too.

There is a quirk I will not touch. The label bands multiply by `scale` but do not subtract `first`, while the filled bands are shifted by the translate. In the example the fill for 0x1800 lands near 99.5 pixels, but the label band starts at 298. Correcting that would change the picture, and this work is meant to be a pure restructuring. The comment above the reset says the label rectangles multiply by scale themselves. I will reword it so it names the helper that now does this. The comment on the selection labels moves to the second DrawLabels call, so it still sits next to what it describes.

Other edge cases carry over unchanged. An empty `listSelection` makes both helpers iterate nothing, as the loops do now. The casts of long to int inside the bands are the same, so a range too large for an int wraps or truncates exactly as it does today. The helpers take IEnumerable<AddressRange>, and the IList fields the control already holds satisfy that. The helpers are static and take the Graphics from OnPaint, so they hold no state and need nothing from the instance beyond what is passed. The dialog constructor and the grid control do not change at all.

A test should render the control into a bitmap at a fixed size, with a few ranges and a non-empty selection, and compare the pixels with a rendering made from the current code. A narrower check can call both ToBand overloads on a range with a start above 2^24. It should assert that the unscaled band's Y equals the direct int cast of Start, and that the scaled band matches `(int)(Start * scale)` computed in float.

@@ -178,6 +178,24 @@
 			Start = _start;
 			End = _end;
 		}
+
+		/// <summary>
+		/// The full-width band of bounds covered by this range in raw address units, for drawing
+		/// under the vertical transform.
+		/// </summary>
+		public Rectangle ToBand(Rectangle bounds)
+		{
+			return new Rectangle(new Point(bounds.Left, (int)Start), new Size(bounds.Width, (int)(End - Start)));
+		}
+
+		/// <summary>
+		/// The full-width band of bounds covered by this range with its addresses multiplied by
+		/// scale, for drawing without a transform.
+		/// </summary>
+		public Rectangle ToBand(Rectangle bounds, float scale)
+		{
+			return new Rectangle(new Point(bounds.Left, (int)(Start * scale)), new Size(bounds.Width, (int)((End - Start) * scale)));
+		}
 	}
 	#endregion
 
@@ -207,6 +225,36 @@
 		}
 		#endregion
 
+		#region DrawRanges
+		/// <summary>
+		/// Fills and outlines every range in raw address units, so the vertical transform must
+		/// already be set.
+		/// </summary>
+		private static void DrawRanges(Graphics g, Rectangle bounds, IEnumerable<AddressRange> ranges, Brush brush, Pen pen)
+		{
+			foreach (AddressRange rg in ranges)
+			{
+				Rectangle r2 = rg.ToBand(bounds);
+				g.FillRectangle(brush, r2);
+				g.DrawRectangle(pen, r2);
+			}
+		}
+		#endregion
+
+		#region DrawLabels
+		/// <summary>
+		/// Draws the label of every range in its band with the addresses multiplied by scale, so
+		/// the transform must already be reset.
+		/// </summary>
+		private static void DrawLabels(Graphics g, Rectangle bounds, IEnumerable<AddressRange> ranges, float scale, Font font, Brush brush, StringFormat sf)
+		{
+			foreach (AddressRange rg in ranges)
+			{
+				g.DrawString(rg.ToString(), font, brush, rg.ToBand(bounds, scale), sf);
+			}
+		}
+		#endregion
+
 		#region OnPaint
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -225,62 +273,39 @@
 			using (HatchBrush hatch = new HatchBrush(HatchStyle.BackwardDiagonal, Color.LightGray, Color.Transparent))
 			using (Pen pen = new Pen(Color.Gray))
 			{
-				foreach (AddressRange rg in list)
-				{
-					Rectangle r2 = new Rectangle(new Point(r.Left, (int)rg.Start), new Size(r.Width, (int)(rg.End - rg.Start)));
-					e.Graphics.FillRectangle(hatch, r2);
-					e.Graphics.DrawRectangle(pen, r2);
-				}
+				DrawRanges(e.Graphics, r, list, hatch, pen);
 			}
 
 			using (SolidBrush brush = new SolidBrush(Color.FromArgb(100, Color.Cyan)))
 			using (Pen pen = new Pen(Color.Cyan))
 			{
-				foreach (AddressRange rg in listSelection)
-				{
-					Rectangle r2 = new Rectangle(new Point(r.Left, (int)rg.Start), new Size(r.Width, (int)(rg.End - rg.Start)));
-					e.Graphics.FillRectangle(brush, r2);
-					e.Graphics.DrawRectangle(pen, r2);
-				}
+				DrawRanges(e.Graphics, r, listSelection, brush, pen);
 			}
 
 			using (Font font = new Font(StringTable.aho(-1570952463), Font.SizeInPoints))
+			using (SolidBrush textBrush = new SolidBrush(Color.Black))
+			using (StringFormat rangeFormat = new StringFormat(StringFormatFlags.NoWrap)
+			{
+				Alignment = StringAlignment.Far,
+				LineAlignment = StringAlignment.Far,
+			})
+			using (StringFormat selectionFormat = new StringFormat(StringFormatFlags.NoWrap)
+			{
+				Alignment = StringAlignment.Near,
+				LineAlignment = StringAlignment.Near,
+				Trimming = StringTrimming.EllipsisCharacter,
+			})
 			{
 				// The transform is reset before drawing text so the font is not stretched by the
-				// vertical scale. As a result, the label rectangles below multiply by scale
-				// themselves.
+				// vertical scale. As a result, DrawLabels multiplies the addresses by scale
+				// itself.
 				e.Graphics.ResetTransform();
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
-				{
-					sf.Alignment = StringAlignment.Far;
-					sf.LineAlignment = StringAlignment.Far;
-					using (SolidBrush brush = new SolidBrush(Color.Black))
-					{
-						foreach (AddressRange rg in list)
-						{
-							Rectangle r2 = new Rectangle(new Point(r.Left, (int)(rg.Start * scale)), new Size(r.Width, (int)((rg.End - rg.Start) * scale)));
-							e.Graphics.DrawString(rg.ToString(), font, brush, r2, sf);
-						}
-					}
-				}
-				using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)
-				{
-					Alignment = StringAlignment.Near,
-					LineAlignment = StringAlignment.Near,
-					Trimming = StringTrimming.EllipsisCharacter,
-				})
-				using (SolidBrush brush = new SolidBrush(Color.Black))
-				{
-					// Selection labels sit at the top-left of their rectangles and are trimmed
-					// with an ellipsis, while the memory-range labels above sit at the
-					// bottom-right.
-					foreach (AddressRange rg in listSelection)
-					{
-						Rectangle r2 = new Rectangle(new Point(r.Left, (int)(rg.Start * scale)), new Size(r.Width, (int)((rg.End - rg.Start) * scale)));
-						e.Graphics.DrawString(rg.ToString(), font, brush, r2, sf);
-					}
-				}
+				DrawLabels(e.Graphics, r, list, scale, font, textBrush, rangeFormat);
+				// Selection labels sit at the top-left of their rectangles and are trimmed
+				// with an ellipsis, while the memory-range labels above sit at the
+				// bottom-right.
+				DrawLabels(e.Graphics, r, listSelection, scale, font, textBrush, selectionFormat);
 			}
 		}
 		#endregion
